When the invitation list cannot be loaded and there is nothing to show, the screen puts up "db_failed" and the player can only wait: the next attempt comes two minutes later, and nothing on the screen can bring it forward. Players should be able to ask again themselves while that message is up, through a button placed in the scene. The button should be offered only then, and not more than once every ten seconds, so a struggling server is not hammered. Automatic attempts, existing texts and scenes without such a button must keep working as they do today.

The failure state is a dead end for the player. When the screen opens onto a failed request with nothing to list, it activates connectionText, writes "db_failed" and sets checkAfter to 120. From there the only thing that moves is tryAskForInvitation, which subtracts Time.deltaTime from checkAfter and calls invitationsCheck once the value drops below zero. A connection that recovers after five seconds still leaves the player looking at the error for the better part of two minutes.

The same wait follows when the failure arrives while the screen is open. The failure path of invitationChanged shows the label if the table is not up, and the player is again left with a message and no action. The need is therefore a way to start the same request by hand, tied to the moments when that label is really on screen.

The simplest answer would be to shorten the 120 seconds. I don't want that, because it would make every idle client ask more often while the server is failing, whether or not anyone is looking. A deliberate click is a better signal than a faster timer, so the automatic interval stays at 120 and the player gets a separate path.

I add an optional GameObject field, retryButton, and a public OnRetryClick for it to call. The object has to be assigned and its click connected in the scene. Until that happens the field is null, updateRetryButton returns straight away, and the labels and table behave as before. ClanScreen holds a public InviteScreen reference, and nothing about that type changes in a way it could trip over, since the new members only come on top.

The button must follow the failure label exactly, and today the label is switched in several spots with bare SetActive and text assignments. Adding a button toggle beside each of them would be easy to get wrong, so showConnectionText and hideConnectionText now do the label work, record whether the failure is up in failedShown, and refresh the button. The texts stay at the call sites, so "connecting" and "db_failed" are still written where the decision is made.

One spot does not go through the helper on purpose. In tryAskForInvitation the text becomes "connecting" without the label being activated, which matters when the table is visible: calling showConnectionText there would pop the label up over the rows during a background refresh. I keep the plain assignment, clear failedShown and refresh the button, so an automatic attempt withdraws the button without changing what else is on screen.

Clicks need a floor of their own. If the device is offline a request may fail almost at once, and the button would be back immediately, inviting a burst of requests. OnRetryClick therefore stores Time.time + retryDelay in retryAllowedAt, with retryDelay at 10 seconds, and the button stays inactive until that moment even if the failure is shown again sooner. I use a timestamp rather than another countdown so the delay also runs out during stretches when tryAskForInvitation is not being called.

Something has to bring the button back when those ten seconds end, and no event fires at that point. tryAskForInvitation already depends on being called every frame for its own timer, so it calls updateRetryButton first. That method compares activeSelf with the wanted state and only calls SetActive on a difference, so the per-frame cost is negligible.

Take a failure that sets checkAfter to 120, with the player wanting to try again five seconds later. Under the present lines about 115 seconds remain and nothing can shorten them. With the new code, a click at Time.time 305 sets retryAllowedAt to 315 and calls invitationsCheck; if a request is then in progress, checkAfter becomes 360 and the label reads "connecting". Should that request fail at 307, the label returns to "db_failed", checkAfter goes back to 120, and the button reappears on the first frame at or after 315.

What invitationsCheck does internally is the part I have to treat with care. It probably starts a request unless one is running or it considers the data fresh, and that should be checked against ClanManager. OnRetryClick does not assume it: only when invitationAskInProgress is true does it move checkAfter to 60*6 and show "connecting". Otherwise the failure stays up with its existing countdown, and only the ten-second pause applies. Setting the six minutes unconditionally would have made a click that starts nothing postpone the automatic attempt.

Hiding needs attention too. HideStarted now clears failedShown and withdraws the button, so it is not offered while the screen is going away. OnRetryClick also returns early unless IsShowed and failedShown are both true and the delay has passed, which covers a late or doubled click message. When the table is up, a failed refresh leaves the old rows in place without calling the helper, so no button appears there; the retry belongs to the empty error screen only.

A test should pin down that the button is active after a failure with an empty list, inactive during "connecting", after a success and after HideStarted. It should also check that a second click within ten seconds makes no further call to invitationsCheck, that the button returns once the delay is over, and that a click which starts no request leaves checkAfter alone. Finally, the whole sequence should run with retryButton unassigned, and an automatic refresh over a visible table should leave the label hidden.

@@ -17,10 +17,22 @@
 	
 	bool showInvite = false;// force-show invite from main menu
 	/// <summary>
-	/// Seconds until tryAskForInvitation asks again: 120 after a failure, 360 after a success.
+	/// Seconds until tryAskForInvitation asks again: 120 after a failure, 360 after a success
+	/// or once OnRetryClick has started a request.
 	/// float.MaxValue minus frame times stays far above zero, so this value pauses the countdown.
 	/// </summary>
 	float checkAfter = float.MaxValue;
+	
+	/// <summary>
+	/// Optional. Active only while the "db_failed" label is up. Its click has to call OnRetryClick.
+	/// </summary>
+	public GameObject retryButton;
+	/// <summary>
+	/// Seconds after a click before retryButton is offered again.
+	/// </summary>
+	const float retryDelay = 10;
+	float retryAllowedAt = 0;// Time.time from which the next click is accepted
+	bool failedShown = false;// the "db_failed" label is up
 	
 	public override void ShowStarted()
 	{
@@ -28,8 +40,7 @@
 		InGameSerializedSingleton<ClanManager>.Instance.invitationsCheck();
 		if (InGameSerializedSingleton<ClanManager>.Instance.invitationAskInProgress)
 		{
-			connectionText.gameObject.SetActive(true);
-			connectionText.text = "connecting";
+			showConnectionText("connecting", false);
 			checkAfter = float.MaxValue;
 		}
 		else if (InGameSerializedSingleton<ClanManager>.Instance.invitationsError 
@@ -40,13 +51,12 @@
 			// The failure text is used only when there are no invitations and the player is not a
 			// clan member with pending clan asks. Otherwise the cached lists are shown even after
 			// an error.
-			connectionText.gameObject.SetActive(true);
-			connectionText.text = "db_failed";
+			showConnectionText("db_failed", true);
 			checkAfter = 120;
 		}
 		else
 		{
-			connectionText.gameObject.SetActive(false);
+			hideConnectionText();
 			table.Show();
 			checkAfter = 60*6;
 		}
@@ -64,6 +74,8 @@
 	{
 		base.HideStarted();
 		table.Hide();
+		failedShown = false;
+		updateRetryButton();
 	}
 	
 	void invitationChanged(bool ok)
@@ -72,7 +84,7 @@
 		{
 			if (ok)
 			{
-				connectionText.gameObject.SetActive(false);
+				hideConnectionText();
 				if (table.IsShowed)
 				{
 					table.UpdateContent();
@@ -90,8 +102,7 @@
 				// only replaces an empty screen.
 				if (table.IsShowed == false)
 				{
-					connectionText.text = "db_failed";
-					connectionText.gameObject.SetActive(true);
+					showConnectionText("db_failed", true);
 				}
 			}
 		}
@@ -127,6 +138,8 @@
 	}
 	public void tryAskForInvitation()
 	{
+		// Brings the button back once retryDelay has passed.
+		updateRetryButton();
 		checkAfter -= Time.deltaTime;
 		if (checkAfter<0)
 		{
@@ -134,8 +147,54 @@
 			InGameSerializedSingleton<ClanManager>.Instance.invitationsCheck();
 			if (IsShowed == true && InGameSerializedSingleton<ClanManager>.Instance.invitationAskInProgress)
 			{
+				// The label is not activated here: it stays hidden while the table is visible.
 				connectionText.text = "connecting";
+				failedShown = false;
+				updateRetryButton();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Click handler for retryButton. Asks for the invitations now instead of waiting for checkAfter.
+	/// </summary>
+	public void OnRetryClick()
+	{
+		if (IsShowed == false || failedShown == false || Time.time < retryAllowedAt)
+			return;
+		retryAllowedAt = Time.time + retryDelay;
+		InGameSerializedSingleton<ClanManager>.Instance.invitationsCheck();
+		if (InGameSerializedSingleton<ClanManager>.Instance.invitationAskInProgress)
+		{
+			checkAfter = 60*6;
+			showConnectionText("connecting", false);
+		}
+		else
+		{
+			// No request is running, so the current countdown is left as it is.
+			updateRetryButton();
+		}
+	}
+	
+	void showConnectionText(string text, bool failed)
+	{
+		connectionText.gameObject.SetActive(true);
+		connectionText.text = text;
+		failedShown = failed;
+		updateRetryButton();
+	}
+	void hideConnectionText()
+	{
+		connectionText.gameObject.SetActive(false);
+		failedShown = false;
+		updateRetryButton();
+	}
+	void updateRetryButton()
+	{
+		if (retryButton == null)
+			return;
+		bool active = failedShown && Time.time >= retryAllowedAt;
+		if (retryButton.activeSelf != active)
+			retryButton.SetActive(active);
+	}
 }
